Two different nodes that sit at exactly the same place currently exert no repulsion on each other: the pair is passed over as something that should not happen. The force therefore never separates them, although nodes a hair apart get a very strong push. Such nodes should repel each other as strongly as other overlapping nodes do, in opposite directions. The result must be repeatable for the same graph, must not push nodes along the third axis, and should also spread groups of more than two. Results for nodes at different places, and for nodes that are left out, must stay the same.

The weak spot is the check on distance. When distance is 0 the loop advances pIter and continues, so the other node contributes nothing to forces. The comment there says this should not happen, but nothing in these lines prevents it. Nodes that start from default coordinates, or are placed by some earlier step, can easily share a position.

What makes this worse is the contrast with nodes that are almost at the same place. The gap t is clamped to at least 0.001, so overlapping nodes get a large but finite push. Bring two nodes closer and closer and the push stays at that large value, until at distance 0 it drops to nothing. The repulsion vanishes exactly where it is needed most, and a pair whose other forces are alike has nothing here to break the tie.

The reason for the skip is understandable: the direction comes from dx, dy and dz, and with equal positions all three are 0. There is also a division by distance further on. So the magnitude is not what is missing, because t is well defined for distance 0; only a direction is. I need to supply a unit direction and then keep the later division from spoiling it. Setting distance to 1 after t has been computed does that without touching the formulas themselves.

The order matters here. The clamp has to see the real distance of 0, so that t comes out as 0.001. Were distance set to 1 before that, two small nodes could get a gap that does not exist. That is why the handling of the special case moves below the computation of t instead of staying where the early exit is.

The direction must be opposite for the two nodes of a pair, or both move the same way and remain together. A random direction fails this, since the force for each node is calculated in its own call, and it also makes layouts unrepeatable. A fixed axis with a sign would work for two nodes, but in a group of three the middle one would be pushed equally from both sides and stay put. I derive the angle from the sum of the two positions in the graph's node order, which is the same number from either side, and take the sign from which node comes first. Multiplying the sum by the golden angle gives different sums different directions.

Take forceModel 1, strength 50 and two coincident nodes at positions 0 and 1. At present each gets no contribution from the other. With the new handling t is 0.001, distance becomes 1, and strength/(t*distance) is 50000. The angle is about 2.4 radians, so the first node receives roughly (-36900, 33800, 0) and the second the exact opposite. For comparison, two nodes 20 apart with radii of 5 each have a gap of 10, and the factor is 50/(10*20), that is 0.25, giving a magnitude of 5 both before and after.

With three coincident nodes at positions 0, 1 and 2, the pair sums are 1, 2 and 3, so each pair gets its own direction. For equal radii the net directions are about (-0.65, -0.32), (1.35, 0.12) and (-0.70, 0.20): none is zero and no two agree. In bigger groups two separate pairs can share a sum, such as 0 with 3 and 1 with 2, but that only makes those pairs move in parallel, which is harmless. I keep dz at 0, because a flat layout probably uses the third coordinate as a constant and should not be lifted out of its plane.

To know the positions I have to count while iterating, and the count must advance on every path, including for the node itself and for nodes excluded through hx(). With the current while loop each early exit carries its own pIter.G(), and a forgotten counter there would silently shift the indices. A for loop that moves the iterator and the counter together removes that risk. The exclusion check still just continues, so those nodes exert no repulsion, as now.

The position of n itself may not have been reached yet when a coincident node turns up, so it needs its own lookup. I do that only on the first coincidence in a call and keep the result in nIndex. Graphs without coincident nodes pay nothing but an integer increment, and others pay one further walk over the nodes per call. The scheme relies on the graph handing out nodes in the same order each time; that is probably so while a layout runs, but it deserves a check.

The size of the push is intentionally the one that overlapping nodes already get. Inventing a gentler value would bring back a jump between distance 0 and a tiny distance. Whoever consumes forces probably limits the step a node can take, since near-coincident nodes already produce such values; I would confirm that too.

A test should place two nodes at equal coordinates and assert that both forces are finite, nonzero, opposite and without a third component, and that a repeated call gives the same values. A second case with three coincident nodes should check that all three net forces differ. It should also cover an excluded node at the same place, which must still contribute nothing, and a pair at distinct places whose result is unchanged.

@@ -31,6 +31,14 @@
 		private int forceModel = 2;
 
 		/// <summary>
+		/// Angle in radians by which the push direction turns from one pair of nodes to the next
+		/// when nodes lie at exactly the same place.
+		/// This is the golden angle: no two different multiples of it give the same direction, so
+		/// the nodes of a larger group are spread instead of being lined up on one axis.
+		/// </summary>
+		private const double SeparationAngle = 2.399963229728653;
+
+		/// <summary>
 		/// Calculates the force acting on node for a given graph.
 		/// </summary>
 		public Ybt bb(Ybd src,YbG parameters,Ybs forces)
@@ -41,7 +49,13 @@
 			double rn = src.ia();
 			RR pIter = g.@do().fu();
 
-			while (pIter.h)
+			// Position of n in the node order of the graph, -1 as long as it is not known.
+			// It is only needed, and only looked up, when another node lies at the same place.
+			int nIndex = -1;
+
+			// pIndex is the position of p in the node order, so it has to advance with pIter for
+			// every node, including n itself and the nodes which are left out.
+			for (int pIndex = 0; pIter.h; pIter.G(), pIndex++)
 			{
 				RL p = pIter.d;
 				if (p != n) {
@@ -49,7 +63,6 @@
 
 					// Nodes for which this check holds are left out and exert no repulsion.
 					if (q.hx()) {			         
-						pIter.G();
 						continue;
 					}
 
@@ -59,16 +72,30 @@
 					double dy = np.ez()-qp.ez();
 					double dz = np.e1()-qp.e1();
 					double distance = YkR.FDY.h(dx*dx+dy*dy+dz*dz, 576, 595);
-					if (distance == 0) {    // this should not happen: it would mean that two different nodes are at the same place
-						pIter.G();
-						continue;
-					}
 
 					double rq = q.ia();
 					// The gap between the node boundaries is clamped to at least 0.001, so
 					// overlapping nodes get a large but finite push instead of a negative or zero
 					// divisor.
 					double t = Ybi.FSm.h(distance-(rn+rq), 0.001, 732, 686);
+
+					if (distance == 0) {
+						// Two different nodes at the same place: the positions give no direction to
+						// push along, so take one that depends only on the pair. The node that comes
+						// first in the node order is pushed one way, the other one the opposite way.
+						if (nIndex < 0) {
+							nIndex = IndexOf(g, n);
+						}
+						double angle = (nIndex+pIndex)*SeparationAngle;
+						double side = nIndex < pIndex ? 1 : -1;
+						dx = side*System.Math.Cos(angle);
+						dy = side*System.Math.Sin(angle);
+						dz = 0;
+						// The direction already has length 1. The gap above is still the one for
+						// distance 0, so the push is as strong as for other overlapping nodes.
+						distance = 1;
+					}
+
 					double strength = parameters.b();
 					double factor;
 
@@ -77,7 +104,7 @@
 						case 1:
 							// Dividing by distance makes (dx, dy, dz) a unit direction, so the
 							// magnitude is strength / gap; for example strength 50 and gap 10 give
-							// 5.
+							// 5. Nodes at the same place come with a unit direction and distance 1.
 							factor = strength/(t*distance);
 							break;
 						case 2:
@@ -94,9 +121,21 @@
 
 					forces.bO(dx, dy, dz);
 				}
-				pIter.G();
 			}
 			return forces;
 		}
+
+		/// <summary>
+		/// Returns the position of a node in the node order of the graph, starting with 0.
+		/// </summary>
+		private static int IndexOf(YLh g, RL n)
+		{
+			int index = 0;
+			for (RR iter = g.@do().fu(); iter.h && iter.d != n; iter.G())
+			{
+				index++;
+			}
+			return index;
+		}
 	}
 }
